The version check for each galsaro database misjudges releases once a build or hotfix number gains a digit: newer databases are refused and older ones accepted. Whether a database counts as compatible should follow the real numeric order of version, build and hotfix, so tenants can trust the location picker.

The check glues SystemVersion, SystemBuildNumber and SystemHotfixNumber into one string inside the SQL and keeps rows where that string is >= @CompatibleVersion. That is a text comparison, so it goes character by character and only agrees with release order while the matching numbers have the same number of digits. The reader loop then converts the three columns to numbers, but by that point the WHERE clause has already decided.

Take a required version of "8.5 Build 9 Hotfix 1" and a database at 8.5, build 10, hotfix 2. Today '1' sorts before '9', the query gives no row, the three variables stay null and the newer database looks incompatible. The reverse also happens: with "8.5 Build 10 Hotfix 0" required, a database at build 9 passes. Compared as numbers, (8.5, 10, 2) is above (8.5, 9, 1) and is accepted, while (8.5, 9, 0) is below (8.5, 10, 0) and leaves the variables null.

I could cast inside the SQL, but the required version would still have to be taken apart, and the loop already does the column conversions with Convert. So I split the required text on spaces, take the first, third and fifth words as numbers, and compare value tuples in C#, which order by version, then build, then hotfix. The stored text keeps its layout. SystemVersion stays a decimal as it is now, so 8.10 still ranks below 8.5; changing that is a separate question.

A null or empty required version lets every complete row through today, and counting missing parts as 0 keeps that for ordinary non-negative versions. Rows with a NULL column drop out today because the concatenation normally becomes NULL, so the query has to exclude them explicitly or the conversion would throw on an empty string. A required version whose parts are not numeric now raises a format error; it probably ends in the same handling as a failed version query, which is worth checking. Tests should pin build 9 against 10 in both directions, the same for hotfix, an exact match, a higher version with a lower build, and an empty required version.

@@ -76,14 +76,19 @@
                     {
                         await con.OpenAsync(cancellationToken);
 
-                        // The version columns are joined as 'SystemVersion Build SystemBuildNumber
-                        // Hotfix SystemHotfixNumber' and compared as text with @CompatibleVersion.
-                        // A row comes back only when that text sorts at or after the parameter.
+                        // The compatible version reads 'SystemVersion Build SystemBuildNumber Hotfix
+                        // SystemHotfixNumber'. Its parts are compared as numbers, because as text
+                        // build 10 would sort before build 9. A missing part counts as 0.
+                        var compatibleParts = (localGalsaroCompatibleVersion ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        var minimumVersion = (
+                            compatibleParts.Length > 0 ? Convert.ToDecimal(compatibleParts[0]) : 0m,
+                            compatibleParts.Length > 2 ? Convert.ToInt32(compatibleParts[2]) : 0,
+                            compatibleParts.Length > 4 ? Convert.ToInt32(compatibleParts[4]) : 0);
+
                         var sqlCheckVersion = @"SELECT SystemVersion, SystemBuildNumber, SystemHotfixNumber " +
-                                              "FROM AcSystem WHERE (SystemVersion + ' Build ' + SystemBuildNumber + ' Hotfix ' + SystemHotfixNumber) >= @CompatibleVersion ";
+                                              "FROM AcSystem WHERE SystemVersion IS NOT NULL AND SystemBuildNumber IS NOT NULL AND SystemHotfixNumber IS NOT NULL";
 
                         SqlCommand cmdCheckVersion = new SqlCommand(sqlCheckVersion, con) { CommandTimeout = 300 };
-                        cmdCheckVersion.Parameters.AddWithValue("@CompatibleVersion", localGalsaroCompatibleVersion ?? string.Empty);
                         decimal? systemVersion = default;
                         int? systemBuildNumber = default;
                         int? systemHotfixNumber = default;
@@ -95,9 +100,14 @@
                                 // are kept. Afterwards only whether they are non-null matters.
                                 while (await reader.ReadAsync(cancellationToken))
                                 {
-                                    systemVersion = Convert.ToDecimal(reader["SystemVersion"].ToString());
-                                    systemBuildNumber = Convert.ToInt32(reader["SystemBuildNumber"].ToString());
-                                    systemHotfixNumber = Convert.ToInt32(reader["SystemHotfixNumber"].ToString());
+                                    var rowVersion = (
+                                        Convert.ToDecimal(reader["SystemVersion"].ToString()),
+                                        Convert.ToInt32(reader["SystemBuildNumber"].ToString()),
+                                        Convert.ToInt32(reader["SystemHotfixNumber"].ToString()));
+                                    if (rowVersion.CompareTo(minimumVersion) >= 0)
+                                    {
+                                        (systemVersion, systemBuildNumber, systemHotfixNumber) = rowVersion;
+                                    }
                                 }
                             }
                         }
